Labels printed through the TSPL generator break as soon as the data or the layout is not "clean". A product description or barcode value containing a double quote ends the quoted parameter early, and one containing a line break splits the command, so the printer gets a garbled line followed by junk. On machines set to Brazilian Portuguese, fractional label dimensions such as a 2.5 mm gap come out with a comma, which TSPL reads as a parameter separator. Every generated program should be valid TSPL whatever the data and the system culture.

The generator builds each TSPL line with C# interpolation straight into `sb.AppendLine`. That has two consequences. First, every number goes through the current culture. Second, `item.Valor` is pasted between double quotes exactly as typed.

The culture problem shows up in the header. `SIZE {projeto.LarguraMilimetros} mm,...` and `GAP {projeto.GapMilimetros} mm,0 mm` use whatever separator the thread culture prefers. This is a Portuguese-language application, so pt-BR is the likely culture, and there a gap of 2.5 becomes `GAP 2,5 mm,0 mm`. TSPL splits parameters on commas, so the printer sees a gap of 2 and then garbage. If these properties are whole numbers nothing visible goes wrong today, but I cannot rely on that. The same applies to any fractional `LarguraModulo` or `AlturaBarcode` inside the BARCODE and QRCODE lines. The fix that fits every line is to format the whole interpolated command with the invariant culture. That is safer than hunting down each numeric placeholder and attaching a format specifier to it.

The text problem affects every quoted payload. TSPL ends a string argument at the next `"`. To print a literal double quote, the command language expects the sequence `\["]`. Take a Valor of `TUBO 1/2" PVC` with x 10, y 20, font size 30 and one line. Today that produces `TEXT 10,20,"0",0,2,2,"TUBO 1/2" PVC"`, which prints `TUBO 1/2` and leaves a stray token the printer rejects. With escaping the line becomes `TEXT 10,20,"0",0,2,2,"TUBO 1/2\["] PVC"`. Line breaks are worse still. Each CR or LF ends the command, so a multi-line description pasted from a spreadsheet turns its second half into a bogus command. For TEXT, a single-line command, there is nothing sensible to do with a newline except turn it into a space. For BLOCK, the printer already wraps inside `calc_Width` and `calc_Height`, so a space is also the right substitute. I replace `\r\n` first so that a Windows line ending becomes one space instead of two.

I keep both concerns in two small private helpers instead of repeating the logic in seven places. `AdicionarLinha` takes a `FormattableString` and appends `FormattableString.Invariant` of it. Because the interpolated literal binds to that parameter type, every call site keeps its current shape: I only swap `sb.AppendLine(` for `AdicionarLinha(sb, `. `EscaparTexto` turns a null or empty value into an empty string, which matches what interpolating a null string gives today. It then flattens line breaks and replaces each quote. I compute the escaped value once per item, right after x and y, and use it in QRCODE, both BARCODE variants, BLOCK and TEXT. Barcodes need it too, because a Code 128 payload can legitimately contain a quote. For EAN13 the escaping is a no-op on digits, so it costs nothing.

One alternative is to reject such values and throw. That would stop a whole print job over one character the user probably wants printed, so escaping is the better behaviour. Another is to strip quotes entirely. That loses data when TSPL can print the character perfectly well.

The lines that never contain data or numbers stay as they are: `DIRECTION 1`, `CLS` and `PRINT 1`. Their output is identical either way. The coordinates `x` and `y`, `multiplicador`, `align` and the computed block sizes are ints, so invariant formatting does not change how they print. The order of commands, the rounding of X and Y, the font multiplier estimate and the alignment mapping for L, C, R and J are all untouched. The doc comment above `GerarCodigo` describes the header; I extend it to say numbers always use a dot and that quoted payloads are escaped, so it stays accurate.

Some edge cases are worth thinking through. A value that is only a quote becomes `\["]`. A value ending in a line break gets a trailing space, which is harmless. Backslashes and square brackets other than in a quote pass through unchanged, and that is the same as today. `item.Valor` is probably a plain string. If it were something else, the helper signature would need adjusting, and I expect the string version to compile cleanly. The factory keeps creating the generator the same way, and `NomeLinguagem` and the public `GerarCodigo` signature do not change, so callers are unaffected.

A test should pin several things down. With the current culture forced to pt-BR and a project whose gap is 2.5, the output should contain `GAP 2.5 mm,0 mm`. A text item with Valor `A"B` should produce `"A\["]B"`. A Valor of `L1\r\nL2` should produce `"L1 L2"` in both a TEXT and a BLOCK line. A Code 128 item with a quote should get the same escape inside its BARCODE line. A null Valor should still produce an empty quoted string. For ordinary ASCII data without quotes, in an invariant or English culture, the output should match the current output byte for byte. That case guards against accidental regressions in existing layouts.

@@ -10,16 +10,19 @@
         public string NomeLinguagem => "TSPL";
 
         /// <summary>
-        /// The header uses mm as stored. DIRECTION 1 and CLS come before the items so the buffer
-        /// starts empty each time.
+        /// The header uses mm as stored, always written with a dot as decimal separator whatever the
+        /// machine culture. DIRECTION 1 and CLS come before the items so the buffer starts empty each time.
+        /// Every value sent inside quotes goes through EscaparTexto so quotes and line breaks in the
+        /// data cannot break the command line.
         /// </summary>
         public string GerarCodigo(ProjetoEtiquetaDTO projeto)
         {
             var sb = new StringBuilder();
             
             // TSPL Header
-            sb.AppendLine($"SIZE {projeto.LarguraMilimetros} mm,{projeto.AlturaMilimetros} mm");
-            sb.AppendLine($"GAP {projeto.GapMilimetros} mm,0 mm");
+            // Numeros sempre com ponto decimal: em pt-BR "2,5" seria lido como dois parametros
+            AdicionarLinha(sb, $"SIZE {projeto.LarguraMilimetros} mm,{projeto.AlturaMilimetros} mm");
+            AdicionarLinha(sb, $"GAP {projeto.GapMilimetros} mm,0 mm");
             sb.AppendLine("DIRECTION 1");
             sb.AppendLine("CLS"); // Limpa a memória da impressora TSPL
 
@@ -32,25 +35,27 @@
                     int x = (int)Math.Round(item.X);
                     // Rounded to the nearest whole number, not truncated.
                     int y = (int)Math.Round(item.Y);
+                    // Valor pronto para ir entre aspas num comando TSPL
+                    string valor = EscaparTexto(item.Valor);
 
                     if (item.Tipo == "Barcode")
                     {
                         if (item.FormatoBarcode == "QRCode")
                         {
-                            sb.AppendLine($"QRCODE {x},{y},L,{item.LarguraModulo},A,0,\"{item.Valor}\"");
+                            AdicionarLinha(sb, $"QRCODE {x},{y},L,{item.LarguraModulo},A,0,\"{valor}\"");
                         }
                         else if (item.FormatoBarcode == "EAN13")
                         {
                             // TSPL formato: BARCODE X,Y,"Tipo",Altura,ShowText,Rotacao,NarrowBar,WideBar,"Dado"
                             int showText = item.MostrarTextoBarcode ? 1 : 0;
                             // Bar widths are LarguraModulo and twice that, e.g. 2 and 4.
-                            sb.AppendLine($"BARCODE {x},{y},\"EAN13\",{item.AlturaBarcode},{showText},0,{item.LarguraModulo},{item.LarguraModulo * 2},\"{item.Valor}\"");
+                            AdicionarLinha(sb, $"BARCODE {x},{y},\"EAN13\",{item.AlturaBarcode},{showText},0,{item.LarguraModulo},{item.LarguraModulo * 2},\"{valor}\"");
                         }
                         else
                         {
                             // Usa o Code 128
                             int showText = item.MostrarTextoBarcode ? 1 : 0;
-                            sb.AppendLine($"BARCODE {x},{y},\"128\",{item.AlturaBarcode},{showText},0,{item.LarguraModulo},{item.LarguraModulo * 2},\"{item.Valor}\"");
+                            AdicionarLinha(sb, $"BARCODE {x},{y},\"128\",{item.AlturaBarcode},{showText},0,{item.LarguraModulo},{item.LarguraModulo * 2},\"{valor}\"");
                         }
                     }
                     else
@@ -69,11 +74,11 @@
                             else if (item.Alinhamento == "R") align = 3; // Direita
                             else if (item.Alinhamento == "J") align = 4; // Justificado
                             
-                            sb.AppendLine($"BLOCK {x},{y},{calc_Width},{calc_Height},\"0\",0,{multiplicador},{multiplicador},{align},\"{item.Valor}\"");
+                            AdicionarLinha(sb, $"BLOCK {x},{y},{calc_Width},{calc_Height},\"0\",0,{multiplicador},{multiplicador},{align},\"{valor}\"");
                         }
                         else
                         {
-                            sb.AppendLine($"TEXT {x},{y},\"0\",0,{multiplicador},{multiplicador},\"{item.Valor}\"");
+                            AdicionarLinha(sb, $"TEXT {x},{y},\"0\",0,{multiplicador},{multiplicador},\"{valor}\"");
                         }
                     }
                 }
@@ -82,5 +87,31 @@
             sb.AppendLine("PRINT 1");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one TSPL command formatted with the invariant culture, so decimals use a dot.
+        /// </summary>
+        private static void AdicionarLinha(StringBuilder sb, FormattableString comando)
+        {
+            sb.AppendLine(FormattableString.Invariant(comando));
+        }
+
+        /// <summary>
+        /// Prepares a value to sit between quotes in a TSPL command. Line breaks become spaces and
+        /// each double quote becomes the TSPL sequence \["]. Null gives an empty string.
+        /// </summary>
+        private static string EscaparTexto(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            // TSPL nao aceita quebra de linha dentro de um comando: cada CR/LF encerra a linha
+            string texto = valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // Aspas duplas fecham o parametro; o TSPL exige a sequencia \["] para imprimi-las
+            return texto.Replace("\"", "\\[\"]");
+        }
     }
 }
